The sun cycle's fade of bg, sky and sun moves alpha by a fixed amount every frame, so its length depends on the frame rate. On slow devices the sky takes twice as long to darken and return, and on fast ones it flickers through quickly. The fade should take a fixed time in seconds. Designers should be able to set that speed per scene in the Inspector.

Update drives both halves of the sun cycle. While start_ani is true, it lowers the alpha of bg, sky and sun by 0.001 on each frame until bg's alpha is no longer above 0.3. While stop_ani is true, it raises all three by 0.001 per frame until bg reaches 1 or more. The comments already point out the weakness. A 0.7 change of alpha always takes 700 frames, so the duration is whatever 700 frames happens to be on the device. The sun, meanwhile, moves on iTween tweens of 20 and 22 seconds, which are measured in real time. So the two parts of one visual effect run on different clocks.

I want a public float, fadeSpeed, expressed as alpha per second. Update turns it into a per-frame step by multiplying by Time.deltaTime. The default is 0.06, which is 0.001 × 60, so at 60 fps the behaviour matches today's. Exposing it as a field rather than a hard-coded per-second constant lets each scene adjust the pacing in the Inspector, in the same way clip1, clip2 and the basket arrays are set up there. I compute the step once per frame, before the start_ani block, so that the three color writes in each phase share exactly the same value. That keeps sky and sun in step with bg, which the existing code assumes because it only tests bg's alpha.

One edge case is a fadeSpeed of zero or less. With that value the fade would never reach 0.3 or 1, start_ani or stop_ani would stay true forever, and moveBasket1Again would never start. The step therefore uses Mathf.Max(fadeSpeed, 0.01f), which keeps the cycle finite at any setting. The thresholds themselves stay as they are. Alpha can still overshoot 0.3 downward or 1 upward by up to one step. That is the same situation as today, only with a step that varies slightly between frames, and the comment saying alpha is not capped remains true. The exit from the first phase still requires the sun's world x to pass 5.3, so a very fast fade simply rests at about 0.3 until the sun gets there. Two comments give frame counts (700 frames, about 11.7 seconds at 60 fps), and both need to be restated in seconds based on fadeSpeed.

Here are two examples at the default setting. At 30 fps the present code needs 700 frames for the fall from 1.0 to 0.3, which is about 23.3 seconds. The new step is 0.06 / 30 = 0.002 per frame, so it needs 350 frames, or about 11.7 seconds. At 144 fps the present fade takes about 4.9 seconds. The new step is about 0.000417 per frame, which again comes to about 11.7 seconds. The same figures apply to the rise back to 1.0.

A test should run the scene at two different target frame rates and check that the time from start_ani becoming true to bg's alpha dropping to 0.3 is about 0.7 / fadeSpeed in both runs. It should also set fadeSpeed to 0 and confirm that the cycle still finishes and moveBasket1Again starts.

@@ -27,6 +27,12 @@
 	/// draggable ones. cl1 and cl2 need at least 4 entries, and clintray1 and clintray2 at least 3.
 	/// </summary>
 	public GameObject[] cl1, clintray1, clintray2, cl2, basket1, basket2, basket3, basket4, basket5, basket6, basket7, basket8;
+	/// <summary>
+	/// Speed of the sun cycle's fade of bg, sky and sun, in alpha per second. The default of 0.06
+	/// matches 0.001 per frame at 60 fps, so a change of 0.7 takes about 11.7 seconds at any frame
+	/// rate. Values below 0.01 are treated as 0.01 so the cycle always ends.
+	/// </summary>
+	public float fadeSpeed = 0.06f;
 
 	void Start () {
 		// Forcing the aspect to 1.5 keeps the camera's projection at 3:2 whatever the screen
@@ -603,15 +609,18 @@
 
 		// In the fade, bg, sky and sun lose alpha together. Each new Color sets RGB to white, so
 		// only alpha carries over from frame to frame.
+		// The step is scaled by the frame time, so the fade lasts the same number of seconds at
+		// any frame rate. fadeSpeed is floored at 0.01 so a zero or negative value cannot stall it.
+		float fadeStep = Mathf.Max (fadeSpeed, 0.01f) * Time.deltaTime;
 		if (GameManager.Instance.start_ani) {
-			// Alpha falls by 0.001 per frame, so the fade is tied to frame rate. From 1.0 to the
-			// 0.3 threshold takes 700 frames, about 11.7 seconds at 60 fps, and there it rests.
+			// Alpha falls by fadeStep per frame. From 1.0 to the 0.3 threshold takes 0.7 / fadeSpeed
+			// seconds, about 11.7 seconds at the default, and there it rests.
 			if (GameObject.Find ("bg").GetComponent<SpriteRenderer> ().color.a > 0.3f) {
 				// Only bg's alpha is tested, so sky and sun are assumed to start at the same alpha
 				// and to move in step with it.
-				GameObject.Find ("bg").GetComponent<SpriteRenderer> ().color =  new Color(1,1,1,GameObject.Find ("bg").GetComponent<SpriteRenderer>().color.a - 0.001f);
-				GameObject.Find ("sky").GetComponent<SpriteRenderer> ().color =  new Color(1,1,1,GameObject.Find ("sky").GetComponent<SpriteRenderer>().color.a - 0.001f);
-				GameObject.Find ("sun").GetComponent<SpriteRenderer> ().color =  new Color(1,1,1,GameObject.Find ("sun").GetComponent<SpriteRenderer>().color.a - 0.001f);
+				GameObject.Find ("bg").GetComponent<SpriteRenderer> ().color =  new Color(1,1,1,GameObject.Find ("bg").GetComponent<SpriteRenderer>().color.a - fadeStep);
+				GameObject.Find ("sky").GetComponent<SpriteRenderer> ().color =  new Color(1,1,1,GameObject.Find ("sky").GetComponent<SpriteRenderer>().color.a - fadeStep);
+				GameObject.Find ("sun").GetComponent<SpriteRenderer> ().color =  new Color(1,1,1,GameObject.Find ("sun").GetComponent<SpriteRenderer>().color.a - fadeStep);
 			}
 			// This MoveTo is issued on every frame while start_ani is true. It targets local
 			// (5.55, 1.26) over 20 seconds.
@@ -630,15 +639,15 @@
 		}
 
 
-		// stop_ani reverses the fade: alpha rises by 0.001 per frame, so going from about 0.3 back
-		// to 1.0 takes about 700 frames (around 11.7 seconds at 60 fps), and the sun heads back
-		// toward local (-9.47, 2.84).
+		// stop_ani reverses the fade: alpha rises by fadeStep per frame, so going from about 0.3
+		// back to 1.0 takes 0.7 / fadeSpeed seconds (about 11.7 at the default), and the sun heads
+		// back toward local (-9.47, 2.84).
 		if (GameManager.Instance.stop_ani) {
 			// The alpha is not capped at 1. The check below ends the phase on the first frame it
 			// reaches 1.0 or more.
-			GameObject.Find ("bg").GetComponent<SpriteRenderer> ().color =  new Color(1,1,1,GameObject.Find ("bg").GetComponent<SpriteRenderer>().color.a + 0.001f);
-			GameObject.Find ("sky").GetComponent<SpriteRenderer> ().color =  new Color(1,1,1,GameObject.Find ("sky").GetComponent<SpriteRenderer>().color.a + 0.001f);
-			GameObject.Find ("sun").GetComponent<SpriteRenderer> ().color =  new Color(1,1,1,GameObject.Find ("sun").GetComponent<SpriteRenderer>().color.a + 0.001f);
+			GameObject.Find ("bg").GetComponent<SpriteRenderer> ().color =  new Color(1,1,1,GameObject.Find ("bg").GetComponent<SpriteRenderer>().color.a + fadeStep);
+			GameObject.Find ("sky").GetComponent<SpriteRenderer> ().color =  new Color(1,1,1,GameObject.Find ("sky").GetComponent<SpriteRenderer>().color.a + fadeStep);
+			GameObject.Find ("sun").GetComponent<SpriteRenderer> ().color =  new Color(1,1,1,GameObject.Find ("sun").GetComponent<SpriteRenderer>().color.a + fadeStep);
 			// This move is reissued every frame while stop_ani is true, with a 22-second duration.
 			iTween.MoveTo (GameObject.Find ("sun"), iTween.Hash ("x", -9.47f, "y", 2.84f, "islocal", true, "time", 22, "easetype", iTween.EaseType.linear));
 
